The four TryGet accessors for Spreads, Gearings, Caps and Floors repeat the same steps: check the element name at i, cast the value, otherwise return null. Each new reference-typed element means copying that block again. The check should live in one place, with results unchanged for every index.

TryGetSpread, TryGetGearing, TryGetCap and TryGetFloor each compare ItemsElementName[i] with one ItemsChoiceType2 member and return Items[i] cast with `as` to the matching type, or null. Only the enum member and the target type differ. That shape is easy to get subtly wrong when copied, for example by pairing Caps with floors. Because the XmlElement attributes on Items list several element types, more such accessors are likely.

I want one private generic helper that takes the index and the expected element name and returns Items[i] as T, constrained to `where T : class` so that `as` and returning null both compile. Each public accessor becomes a single call, and its name, signature and return type stay the same, so callers notice nothing. TryGetNakedOption stays as it is. Its value is a boxed bool, and it returns a nullable struct rather than a reference. Bending the helper to cover that case as well would need a second code path, and would gain little for one method.

Behaviour must match exactly. The helper reads ItemsElementName[i] first, as the accessors do now, so an out-of-range i still throws IndexOutOfRangeException from that array. Null arrays still throw NullReferenceException at the same read. Items[i] is read only when the name matches. A Caps slot whose value is not a caps object still yields null, because `as` returns null, so the summary on TryGetCap stays true.

For a slot where ItemsElementName[0] is Caps and Items[0] is a caps object, TryGetCap(0) returns that object both before and after the change, and TryGetFloor(0) returns null in both. For a Spreads slot that holds a string, TryGetSpread returns null both before and after. A test should walk a mixed Items array across every index and each accessor. It should check that exactly the matching accessor returns a non-null value and that mismatched names return null.

@@ -24,6 +24,16 @@
         /// </summary>
         public int Length { get { return Items.Length; } }
         /// <summary>
+        /// Returns Items[i] as T when the slot at i carries the given element name, and null
+        /// otherwise, including when the value is not a T.
+        /// </summary>
+        private T TryGetAs<T>(int i, ItemsChoiceType2 name) where T : class {
+            if (ItemsElementName[i] == name) {
+                return Items[i] as T;
+            }
+            return null;
+        }
+        /// <summary>
         /// NakedOption is the only bool element in this leg, but the name is still tested before
         /// the type.
         /// </summary>
@@ -37,32 +47,20 @@
             return null;
         }
         public ORE.values TryGetSpread(int i) {
-            if (ItemsElementName[i] == ItemsChoiceType2.Spreads) {
-                return Items[i] as ORE.values;
-            }
-            return null;
+            return TryGetAs<ORE.values>(i, ItemsChoiceType2.Spreads);
         }
         public ORE.gearings TryGetGearing(int i) {
-            if (ItemsElementName[i] == ItemsChoiceType2.Gearings) {
-                return Items[i] as ORE.gearings;
-            }
-            return null;
+            return TryGetAs<ORE.gearings>(i, ItemsChoiceType2.Gearings);
         }
         /// <summary>
         /// Returns null both for a Caps slot whose value is not a caps object and for any slot with
         /// another name.
         /// </summary>
         public ORE.caps TryGetCap(int i) {
-            if (ItemsElementName[i] == ItemsChoiceType2.Caps) {
-                return Items[i] as ORE.caps;
-            }
-            return null;
+            return TryGetAs<ORE.caps>(i, ItemsChoiceType2.Caps);
         }
         public ORE.floors TryGetFloor(int i) {
-            if (ItemsElementName[i] == ItemsChoiceType2.Floors) {
-                return Items[i] as ORE.floors;
-            }
-            return null;
+            return TryGetAs<ORE.floors>(i, ItemsChoiceType2.Floors);
         }
 
         /// <summary>
